When an assertion fails partway through a tray test, the windows it opened stay open and the tray icon is never taken away, so later tests run among leftovers. A menu click that opens nothing can still "succeed" by picking up an older window. A stand-in program that is never started shows up only as a missing file. The settings test turns update checks off instead of restoring them. Cancel is only checked after an earlier Apply, and the log and refresh checks are thin. The suite should clean up after itself, fail clearly, and cover these cases.

Today each test gets a fresh FormDeskbar from the constructor, but nothing runs after the test. Windows are closed by explicit Close calls at the end of each test body, and only the rescan test puts its Close in a finally. If an assertion in the view, log, about or media-player test fails, the Close call is skipped and the form stays in Application.OpenForms. The tray itself is never disposed, except in the exit test, so its NotifyIcon stays visible for the rest of the run. A test class that owns a tray and opens windows should give them back, whatever the outcome.

xUnit calls Dispose on a test class that implements IDisposable after every test, so that is where the cleanup belongs. I will make TrayTests implement IDisposable and keep a list of every form that Open returned. Dispose closes each one that is not yet disposed. Then, if the tray is still alive, it sets its notifyIcon1 to invisible and disposes the tray form. The exit test already leaves the tray disposed, and the IsDisposed check keeps Dispose from touching it again. The cancel test and the rescan test leave their settings form disposed, and the same check skips them. The list needs System.Collections.Generic, so that import joins the others.

I considered wrapping every test body in try/finally the way the rescan test does. That would repeat the same lines in six places and still leave the tray out, because no test owns the tray. One Dispose fed by Open covers every test, including new ones. I leave the existing per-test Close calls in place. They still close the window on the passing path, and Dispose then finds those forms disposed and skips them.

Open itself is loose. It clicks the item and returns Application.OpenForms.OfType<T>().Last(). Suppose an earlier FormView is still open and the View item, because of a fault, opens nothing. Today Open returns the old FormView and the test carries on against the wrong window. Suppose instead that no FormView is open at all. Then Last throws an InvalidOperationException that says nothing about the menu. I will take a snapshot of the open forms of type T before the click. After the click, Assert.Single must find exactly one form of that type that is not in the snapshot. That form is recorded for Dispose and returned. The first scenario above now fails with xUnit's single-item message instead of passing quietly. With Dispose closing leftovers, the snapshot will usually be empty, and Open gives the same form it gives today.

This rests on the click opening a new window each time, as the existing comment on Open already assumes. If a menu item ever reused a window that was already open, the stricter Open would fail, and it should. The returned form is the same object that Last would have returned for a fresh click, so every existing caller of Open gets the same window as before.

Launched waits up to 50 × 100 ms for the asked file, sleeps another 100 ms, then reads the file. If the window never starts the stand-in, the loop runs out after about five seconds and File.ReadAllText throws FileNotFoundException on a random temporary path. That is hard to trace back to a program name. I will put an Assert.True(File.Exists(asked), ...) between the loop and the final sleep, with a message that names the program. For "wmplayer.exe" the failure now reads "wmplayer.exe was not started" instead of an I/O error. The assertion sits inside the try, so the finally still restores PATH and deletes the folder. The comment above the loop says a missing file makes the read throw, so I will rewrite it.

In the settings test, the finally sets CheckForUpdates to false rather than back to its earlier value, and its comment says as much. If the configuration began with CheckForUpdates true, every run of this test turns it off for all tests that follow. I will capture the value next to the name, port and count at the top, restore it in the finally, and drop the comment's remark about setting it off.

Cancel is only exercised after an Apply has already stored "Kitchen", so the test cannot show that cancelling a fresh set of edits stores nothing. The new test takes a ReadAgain snapshot before the window opens. It then edits the server name to "Attic" and the port to 6363, checks that Apply became enabled, and presses Cancel. The form must be disposed, and a second ReadAgain must give the same Name and Port as the snapshot. I compare against the stored snapshot rather than against Instance. Whether restoring Instance in an earlier test also rewrites the stored configuration is probably not guaranteed, and the snapshot avoids depending on it. The test still restores Instance's name and port in a finally, in case editing the form writes through to Instance.

The view test says outright that its refresh click has no assertion. A refresh that reset or blanked labelUrl would go unnoticed. After the click I will check again that labelUrl shows WebServer.Instance.ListenerAddress, the same value it showed before, and I will change the comment to say so. Nothing else in that test changes.

The log test checks the row count only when the form opens, and after Reload it only looks at the newest row. A Reload that appended rows twice, or left out older rows, would still pass. After Reload I will also assert that the list's count equals Log.Instance.Read().Count. That ties the whole list to the log again, not just its last row.

I will also add a log test that logs two messages after opening, "First of two" and then "Second of two", both under the name "Message" that the existing test already uses. It presses Reload and checks three things. The count still equals the log's count. The second-to-last row's description, in sub-item 2, is "First of two". The last row's is "Second of two". This pins down both that every new message arrives, not only the newest, and that the rows follow the order in which the messages were logged. It assumes the log keeps adding new entries at the end, which the existing "newest is last" check already relies on.

To sum up the observable differences: a test that fails now leaves no window open and no tray icon behind. Open fails when a click opens no new window. Launched fails with a message naming the program when it is not started. CheckForUpdates ends each settings test as it began. Every existing check stays, and I add the new ones only where they pin down behaviour the current tests leave open.

@@ -7,6 +7,7 @@
  * first on PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,12 @@
     /// <summary>
     /// The tray and the windows it opens, built as the tray builds them and acted on.
     /// </summary>
-    public class TrayTests
+    public class TrayTests : IDisposable
     {
         private readonly FormDeskbar tray;
+
+        // Every form Open returned, so Dispose can close those a failed test left open.
+        private readonly List<Form> opened = new List<Form>();
 
         /// <summary>
         /// The tray opens SelsaVoIcon.ico beside the running program, here the test host: it is put
@@ -47,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed: closes every window the test opened and left
+        /// open, then takes the tray icon away and disposes the tray, so no test leaves windows or
+        /// an icon behind for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in opened.Where(form => !form.IsDisposed))
+                form.Close();
+            // The exit test has already disposed the tray; every other test leaves it alive.
+            if (!tray.IsDisposed)
+            {
+                ((NotifyIcon)Sample.Field(tray, "notifyIcon1")).Visible = false;
+                tray.Dispose();
+            }
+        }
+
         private void Click(string menuText)
         {
             var menu = (ContextMenu)Sample.Field(tray, "contextMenu1");
@@ -57,10 +78,14 @@
 
         private T Open<T>(string menuText) where T : Form
         {
+            var before = Application.OpenForms.OfType<T>().ToList();
             Click(menuText);
-            // Takes the newest open form of that type, so a window of the same kind left open
-            // earlier is not picked.
-            return Application.OpenForms.OfType<T>().Last();
+            // The click must open exactly one new form of that type; a window of the same kind
+            // left open earlier is not taken for it. The form is remembered so Dispose closes it
+            // should the test fail before closing it itself.
+            T form = Assert.Single(Application.OpenForms.OfType<T>().Except(before));
+            opened.Add(form);
+            return form;
         }
 
         private static ApplicationConfig ReadAgain()
@@ -89,10 +114,11 @@
             try
             {
                 act();
-                // Waits up to 50 × 100 ms for the script to run, then 100 ms more so its write has
-                // finished; if the file never appears, the read throws and the test fails.
+                // Waits up to 50 × 100 ms for the script to run and fails, naming the program, if
+                // it never did; then 100 ms more so its write has finished.
                 for (int tries = 0; !File.Exists(asked) && tries < 50; tries++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(asked), program + " was not started");
                 Thread.Sleep(100);
                 return File.ReadAllText(asked).Trim();
             }
@@ -120,8 +146,9 @@
         {
             var view = Open<FormView>("&View");
             Assert.Equal(WebServer.Instance.ListenerAddress, Sample.Find<Label>(view, "labelUrl").Text);
-            // The refresh click has no assertion of its own; it only has to run without throwing.
+            // Refreshing keeps the remote at the server's address.
             Sample.Find<Button>(view, "buttonRefresh").PerformClick();
+            Assert.Equal(WebServer.Instance.ListenerAddress, Sample.Find<Label>(view, "labelUrl").Text);
             view.Close();
         }
 
@@ -131,6 +158,7 @@
             var config = ApplicationConfig.Instance;
             string name = config.Name;
             int port = config.Port, max = config.MaxListCount;
+            bool updates = config.CheckForUpdates;
             try
             {
                 // These values are set before the form opens, so the form is expected to show them
@@ -169,12 +197,41 @@
             }
             finally
             {
-                // Restores the shared Instance; CheckForUpdates is set off rather than back to its
-                // earlier value.
+                // Restores the shared Instance to the values it had before the test.
                 config.Name = name;
                 config.Port = port;
                 config.MaxListCount = max;
-                config.CheckForUpdates = false;
+                config.CheckForUpdates = updates;
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelledWithoutApplyKeepTheStoredValues()
+        {
+            var config = ApplicationConfig.Instance;
+            string name = config.Name;
+            int port = config.Port;
+            try
+            {
+                // What is stored before the window opens is what Cancel must leave in place.
+                var before = ReadAgain();
+                var settings = Open<FormSettings>("&Settings");
+                var apply = Sample.Find<Button>(settings, "applyButton");
+                Sample.Find<TextBox>(settings, "serverNameTextBox").Text = "Attic";
+                Sample.Find<NumericUpDown>(settings, "portNumericUpDown").Value = 6363;
+                // The edits enable Apply, but Cancel leaves without saving any of them.
+                Assert.True(apply.Enabled);
+                Sample.Find<Button>(settings, "cancelButton").PerformClick();
+                Assert.True(settings.IsDisposed);
+
+                var stored = ReadAgain();
+                Assert.Equal(before.Name, stored.Name);
+                Assert.Equal(before.Port, stored.Port);
+            }
+            finally
+            {
+                config.Name = name;
+                config.Port = port;
             }
         }
 
@@ -249,6 +306,24 @@
             var newest = list.Items[list.Items.Count - 1];
             Assert.Equal("Message", newest.SubItems[1].Text);
             Assert.Equal("Logged after opening", newest.SubItems[2].Text);
+            // Reload shows the whole log again, not only the newest message.
+            Assert.Equal(Log.Instance.Read().Count, list.Items.Count);
+            log.Close();
+        }
+
+        [Fact]
+        public void LogReloadAddsEveryNewMessageInTheOrderLogged()
+        {
+            var log = Open<FormLog>("&Log");
+            var list = Sample.Find<ListView>(log, "listViewLog");
+
+            Log.Instance.Add("Message", "First of two");
+            Log.Instance.Add("Message", "Second of two");
+            Sample.Find<Button>(log, "buttonReload").PerformClick();
+            // Both messages arrive, the earlier one just before the newest.
+            Assert.Equal(Log.Instance.Read().Count, list.Items.Count);
+            Assert.Equal("First of two", list.Items[list.Items.Count - 2].SubItems[2].Text);
+            Assert.Equal("Second of two", list.Items[list.Items.Count - 1].SubItems[2].Text);
             log.Close();
         }
 
